Telephone numbers on a cell phone customer code record come back only as they were typed, so the same number written with different punctuation does not compare equal. Callers should be able to get just the digits from the record, with the stored number left untouched.

The setter for Telephone_Number assigns the incoming string to its field and marks the column modified, and the header comment says that no column is converted or validated here. So the text keeps whatever punctuation it arrived with. A record holding "(555) 010-0199" and one holding "555.010.0199" describe the same line, yet a plain string comparison says they differ. Any caller who wants to match numbers has to strip the formatting first, and separate callers could easily strip it differently.

I don't want to normalise in the setter. That would change what gets written back to the table and lose formatting that someone may want to see. A derived value read on demand leaves the column alone, and because it never calls MarkColumnModified, asking for it cannot make a record look changed. I prefer a method, GetTelephoneDigits, over another property, because display or serialisation code probably walks the public properties of these records, and a new one could turn up there as an extra field.

Under the new method both example values give "5550100199", while Telephone_Number still holds each original text. Leading zeros survive because the result stays a string: "020 7946 0018" gives "02079460018". I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would bring back the mismatch. A null number, or one with no digits at all, gives an empty string, so callers should not treat two empty results as a match.

There are limits worth stating in the comment. A leading plus sign is dropped, and the digits of an extension run on from the main number, so "555-0100 x12" becomes "555010012". Guessing at country codes or extension markers would need rules that this record has no basis for. A test should pin down the two punctuated forms agreeing, the leading zero, the null case, and Telephone_Number being unchanged after the call. The header comment also needs a sentence on the derived form, and StringBuilder needs the System.Text import.

@@ -3,9 +3,11 @@
  * customer code, a telephone number, subscriber and job description text, and five free-form
  * Cell_Misc strings. Every column except GUID is a string, and none is converted or validated
  * here. As elsewhere in these record classes, each setter assigns its field and then names its
- * column to MarkColumnModified from CairsDBRecord.
+ * column to MarkColumnModified from CairsDBRecord. GetTelephoneDigits derives a digits-only form of
+ * the telephone number for comparisons and leaves the column as it is.
  */
 using System;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -79,6 +81,22 @@
             set { _Telephone_Number = value; MarkColumnModified("Telephone_Number"); }
         }
 
+        /// <summary>
+        /// Returns only the digits 0-9 of Telephone_Number, in order, or an empty string if there
+        /// are none. A leading plus sign is dropped and extension digits are not separated.
+        /// </summary>
+        public string GetTelephoneDigits()
+        {
+            if (_Telephone_Number == null) { return string.Empty; }
+
+            StringBuilder digits = new StringBuilder(_Telephone_Number.Length);
+            foreach (char c in _Telephone_Number)
+            {
+                if (c >= '0' && c <= '9') { digits.Append(c); }
+            }
+            return digits.ToString();
+        }
+
         private string _Subscriber;
         [Column("Subscriber")]
         public string Subscriber
